The change-password form only learns a single yes or no about whether it can be submitted. When the answer is no, the user sees a disabled form with no hint whether the old password is blank or too short, the new one is too short or uses too few kinds of character, or the two new entries differ. Each of the three fields should tell a bound view what is still wrong with it, kept current as any field is typed in. The minimum limits should be readable for use in messages. Which inputs make the form submittable must stay the same.

Until a password change is started, CanModify is the only verdict this view model gives on its inputs, and it is a bool. Inside the getter the code knows more than it says. It separately finds that the old password is blank or under 4 characters, that one of the new passwords fails IsValidPassword, or that the two new ones differ, and each of those findings ends in the same return false. The reason is known at the moment of the check and lost on the next line.

IsValidPassword loses information in the same way. It returns false for a blank string, false for fewer than 6 characters and false when fewer than two kinds of character are present. A view that wants to explain a disabled button has to repeat these rules itself, and its copy can drift from the ones that actually decide. So the need is to let the existing rules name themselves, not to invent new ones.

Take an old password of "abc" with both new fields set to "123456". Today CanModify returns false at the length test on the old password, and nothing says that the new password also has a fault. Under the new lines CanModify is still false, but OldPasswordProblem is TooShort, Password1Problem is TooFewKinds and Password2Problem is None. The user can see both things to correct at once, each beside its own field.

Take next an old password of "abcd", a first new password of "abc123" and a second of "abc124". Today every check passes until the final comparison, and the answer is a bare false. Under the new lines the first two fields report None and only Password2Problem reports Mismatch. When the second entry becomes "abc123", all three are None and CanModify is true, as it is now.

I choose one value per field over one value for the whole form. A single first-problem property is smaller, but it makes the user clear one complaint only to meet the next, and the view still has to work out which box the complaint belongs to. Three properties sit naturally next to three bound inputs, and a view that prefers one line of text can take the first that is not None.

I use an enum and not message strings. The view should own wording and language, and an enum is easy to compare in a trigger or a converter. The existing ErrorCode type is not a good home either, because ModifyError uses it to report the outcome of an attempt to change the password, and these values describe input that is still being typed. The new type lives beside the view model, since nothing but this form gives it meaning.

Blank input deserves its own value. When the form opens, the fields are normally empty, and a view that paints every problem red would greet the user with three complaints. With Missing kept apart from TooShort, a view can stay quiet about fields nobody has filled in and still speak up about the others. White space alone counts as Missing, so six spaces in a new password are Missing and not TooFewKinds, which follows the order in which IsValidPassword tests blankness today.

The second new password needs some care. Today it goes through the full rule check as well as the comparison. If I report its own length and kind faults, a short password typed twice produces the same complaint twice. I therefore have Password2Problem check only for a blank entry and for a difference from Password1. This accepts exactly the same pairs: if the first entry passes every rule and the second is equal to it, the second passes them too. If the first fails, CanModify is already false because of the first.

CanModify then becomes the conjunction of the three properties, after the test on IsModifying that already stands in front. That is the main reason to compute the verdict from the problems and not to keep two sets of checks. The form can never be enabled while a field shows a problem, and when it is disabled outside a request at least one field says why. During a request the problems go on describing the text, because a running request is not a fault of any field.

Change notification has one trap. Password2Problem depends on both new passwords, so an edit to Password1 alone can create or clear a mismatch. The Password1 setter therefore has to announce Password2Problem as well as its own. The reverse does not hold: Password1Problem never looks at the second entry, so the Password2 setter announces only its own. I keep these calls inside the blocks that already run only when the value really changes.

The problems are computed on each read and not stored. Stored values would have to be refreshed before the setter raises its first CanModify notification, otherwise a binding could read a stale verdict. Computing them from the backing text removes that ordering question, and the cost is a short loop over one password.

A message such as "at least 6 characters" needs its number from somewhere. MinPasswordLength exists for this, yet its own comment admits that validation does not read it. I have the new-password check read it, so the figure a view shows is the figure applied. The old password's limit of 4 and the requirement of two kinds are bare literals today, so both become readable properties next to it, with the same values. The comment on MinPasswordLength has to change, since it would otherwise be false.

MaxPasswordLength is different. Nothing in the present validation checks the upper bound, and its comment says so. Reporting an entry over 20 characters as a problem would turn away input that enables the form today, and that is a change of rule and not of explanation. I leave the behaviour alone and only reword the comment, because it names a method that no longer exists under that name. IsValidPassword is private, so turning it into a check that returns the problem, plus a helper that counts the kinds, disturbs no caller elsewhere.

Tests should pin down both halves. For the reasons: "abc12" in the first new field gives TooShort, "123456" gives TooFewKinds, "abc123" gives None, and an old password moves from TooShort at three characters to None at four. For the verdict: CanModify is true exactly when all three report None and no request is running. One more case should listen for property changes while only Password1 is edited and expect Password2Problem among the names, as that is the notification most easily forgotten.

@@ -2,6 +2,8 @@
  * Backs a change-password form for the signed-in user, whose account name is read from the shared
  * AppViewModel user at construction. Each edit to the old or new passwords, and each change of
  * IsModifying, re-evaluates CanModify and reports the result through CanBeModified.
+ * OldPasswordProblem, Password1Problem and Password2Problem name the rule that each field still
+ * breaks. CanModify is true only when all three are None and no request is in flight.
  * StartUpdatePassword runs UpdatePassword through an ApiAsyncInvoker, and that method raises
  * IsModifying, which fires ModifyStart. On success the shared user is logged out and its models
  * are cleared before ModifySuccess fires. A failure or time-out raises ModifyError, and in every
@@ -18,6 +20,39 @@
 
 namespace Norlenex.ViewModels.Users
 {
+    /// <summary>
+    /// The rule that one field of the change-password form still breaks. The values carry no text,
+    /// so the view chooses the wording.
+    /// </summary>
+    public enum PasswordFieldProblem
+    {
+        /// <summary>
+        /// The field meets all of its rules.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The field is empty or holds only white space. Kept apart from the other values so a
+        /// view can stay quiet about a field that has not been filled in yet.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The field has fewer characters than its minimum length.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The new password mixes too few kinds of character.
+        /// </summary>
+        TooFewKinds,
+
+        /// <summary>
+        /// The second new password differs from the first.
+        /// </summary>
+        Mismatch
+    }
+
     public class UpdatePasswordViewModel : ObservableObject, IPersonalModify
     {
         /// <summary>
@@ -43,17 +78,35 @@
         /// </summary>
         public int MinPasswordLength
         {
-            // IsValidPassword hard-codes its own minimum of 6 rather than reading this property,
-            // so changing the value here does not change validation.
+            // CheckNewPassword reads this property, so the limit a view quotes is the limit that
+            // is applied.
             get { return 6; }
         }
 
         /// <summary>
+        /// 旧密码最小长度
+        /// </summary>
+        public int MinOldPasswordLength
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// 新密码至少包含的字符类型数
+        /// </summary>
+        public int MinPasswordKinds
+        {
+            // The kinds are digits, letters and all other characters.
+            get { return 2; }
+        }
+
+        /// <summary>
         /// 密码最大长度
         /// </summary>
         public int MaxPasswordLength
         {
-            // Neither CanModify nor IsValidPassword checks this upper bound.
+            // Not part of validation: a longer new password is not reported as a problem and does
+            // not turn CanModify false.
             get { return 20; }
         }
 
@@ -102,6 +155,7 @@
                     this.OnPropertyChanged("CanModify");
                     this.OnPropertyChanged("UpdatePasswordCommand");
                     this.OnPropertyChanged("OldPassword");
+                    this.OnPropertyChanged("OldPasswordProblem");
                     this.OnPropertyChanged(() => this.OldPassword);
                     this.NotifyCanModifyProperty();
                 }
@@ -125,6 +179,9 @@
                     OnPropertyChanged("CanModify");
                     OnPropertyChanged("UpdatePasswordCommand");
                     OnPropertyChanged("Password1");
+                    OnPropertyChanged("Password1Problem");
+                    // Password2 is compared with this value, so its problem can change as well.
+                    OnPropertyChanged("Password2Problem");
                     OnPropertyChanged(() => this.Password1);
                     this.NotifyCanModifyProperty();
                 }
@@ -147,6 +204,7 @@
                     OnPropertyChanged("CanModify");
                     OnPropertyChanged("UpdatePasswordCommand");
                     OnPropertyChanged("Password2");
+                    OnPropertyChanged("Password2Problem");
                     OnPropertyChanged(() => this.Password2);
                     this.NotifyCanModifyProperty();
                 }
@@ -207,21 +265,54 @@
                 if (IsModifying)
                     return false;
 
-                // The old password only needs at least 4 non-blank characters; the stricter rules
-                // apply to the new passwords only.
-                if (string.IsNullOrWhiteSpace(this.OldPassword) || this.OldPassword.Length < 4)
-                    return false;
-                // 新密码
-                if (!this.IsValidPassword(this.Password1) || !this.IsValidPassword(this.Password2))
-                    return false;
-
-                // Example: with old "abcd" and both new passwords set to "abc123", every check
-                // passes and the result is true. If the two new passwords differ, the result is
-                // false.
+                // Example: with old "abcd" and both new passwords set to "abc123", no field has a
+                // problem and the result is true. If the two new passwords differ,
+                // Password2Problem is Mismatch and the result is false.
+                return this.OldPasswordProblem == PasswordFieldProblem.None
+                    && this.Password1Problem == PasswordFieldProblem.None
+                    && this.Password2Problem == PasswordFieldProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// 旧密码存在的问题
+        /// </summary>
+        public PasswordFieldProblem OldPasswordProblem
+        {
+            get
+            {
+                // The old password only has to be filled in and long enough; the character-kind
+                // rule applies to the new password only.
+                if (string.IsNullOrWhiteSpace(this.OldPassword))
+                    return PasswordFieldProblem.Missing;
+                if (this.OldPassword.Length < this.MinOldPasswordLength)
+                    return PasswordFieldProblem.TooShort;
+                return PasswordFieldProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// 新密码存在的问题
+        /// </summary>
+        public PasswordFieldProblem Password1Problem
+        {
+            get { return this.CheckNewPassword(this.Password1); }
+        }
+
+        /// <summary>
+        /// 第二次输入的新密码存在的问题
+        /// </summary>
+        public PasswordFieldProblem Password2Problem
+        {
+            get
+            {
+                // Length and character kinds are reported on Password1 only. An entry equal to a
+                // valid Password1 is valid too, so nothing is missed and no fault shows twice.
+                if (string.IsNullOrWhiteSpace(this.Password2))
+                    return PasswordFieldProblem.Missing;
                 if (this.Password1 != this.Password2)
-                    return false;
-
-                return true;
+                    return PasswordFieldProblem.Mismatch;
+                return PasswordFieldProblem.None;
             }
         }
 
@@ -274,18 +365,31 @@
         }
 
         /// <summary>
-        /// Example: "abc12!" has all three kinds and passes, "abc123" has two kinds and passes, and
-        /// "123456" has one kind and fails. Only ASCII digits and letters are recognised, so
-        /// spaces, accented letters and symbols all count as other characters.
-        /// </summary>
-        private bool IsValidPassword(string password)
+        /// Returns the first rule that a new password breaks. Example: "abc12" is TooShort,
+        /// "123456" is TooFewKinds and "abc123" is None.
+        /// </summary>
+        private PasswordFieldProblem CheckNewPassword(string password)
         {
             if (string.IsNullOrWhiteSpace(password))
-                return false;
-
-            if (password.Length < 6)
-                return false;
-
+                return PasswordFieldProblem.Missing;
+
+            if (password.Length < this.MinPasswordLength)
+                return PasswordFieldProblem.TooShort;
+
+            // 密码中至少包含两种类型
+            if (this.CountPasswordKinds(password) < this.MinPasswordKinds)
+                return PasswordFieldProblem.TooFewKinds;
+
+            return PasswordFieldProblem.None;
+        }
+
+        /// <summary>
+        /// Example: "abc12!" has three kinds, "abc123" has two and "123456" has one. Only ASCII
+        /// digits and letters are recognised, so spaces, accented letters and symbols all count as
+        /// other characters.
+        /// </summary>
+        private int CountPasswordKinds(string password)
+        {
             bool hasNumber = false, hasLetter = false, hasOtherChar = false;
             foreach (char c in password)
             {
@@ -304,11 +408,7 @@
                 count++;
             if (hasOtherChar)
                 count++;
-            // 密码中至少包含两种类型
-            if (count < 2)
-                return false;
-
-            return true;
+            return count;
         }
 
         private bool IsNumber(char c)
